The Android item tests leave shared state behind when they finish, and more of it when they fail. The constructor points the manifest settings at the test's local server, but nothing puts them back, so later tests in the Installer collection would still fetch the SDK catalogue from a server that has been shut down. If queueing or starting the downloads fails, the manager is never stopped, the cancellation token is never renewed, and the swapped-in download service stays in place. Every test should leave the settings, the manager and the token as it found them, whether it passes or fails.

The fixture is shared by the whole Installer collection, and it already tidies the home folder in Dispose so that a later test does not find the SDK installed. The other shared state is not handled as carefully. The constructor assigns `Utilities.UseTestXamarinAndroidSDKManifest = true` and sets `TestXamarinAndroidSDKManifestURL` to `site + "android/sdk.xml"`. These are static settings on `Utilities`, and Dispose never resets them. Once a test in this class has run, every later test that loads a manifest still reads the Android catalogue from the test URL. That URL belongs to a `FileServer` that Dispose has already shut down.

The install test has a second leak. It sets `TasksManager.DownloadService` to the singleton through reflection, then calls `item.EnqueueDownloads ()` and `Assert.True (TasksManager.Instance.StartDownloads ())`, and only after that does it open the `try` whose `finally` stops the manager and creates a new cancellation token source. If `EnqueueDownloads` throws, or `StartDownloads` returns false and the assertion throws, the `finally` never runs. The manager is then not stopped. If it was partly started, its token may still get cancelled later and is never renewed. The download service also stays swapped even on the passing path, because nothing records the earlier value or puts it back.

For the settings, the fix is to read both values in the constructor before overwriting them and to restore them in Dispose. I keep them in two readonly fields, a bool and a string. The URL must be a string, because `site + "android/sdk.xml"` is assigned to it. The flag is assigned the literal `true`, so it is almost certainly a plain bool. Whatever the values were before, including a null URL, is exactly what comes back.

For the manager, I move the stop-and-renew code out of the test into one helper, `StopDownloads`. The test calls it from its `finally`, and Dispose calls it as well. A `downloadsStarted` flag makes the helper a no-op once it has run, so `Stop` is never called twice. The test sets the flag as soon as it swaps the download service, and the `try` now starts there, so `EnqueueDownloads`, `StartDownloads` and `Install` are all inside it. Calling the helper from Dispose as well is a second safety net for anything a later test does between setting the flag and entering its own `try`.

I considered just moving the `try` up and leaving Dispose alone. That fixes the start-up failure but not the service that stays swapped or the settings that leak. I also considered resetting the token unconditionally in Dispose. That would create a new token source even for tests that never touched the manager. The flag keeps the renewal tied to tests that actually started something.

The helper also puts back the earlier `DownloadService` value, which the test reads through the same reflected property before the swap. It restores it after `Stop`, so the stop runs with the service it was started with. If the earlier value was null, null is what comes back. That is the state every other test in the collection would have seen without this class. One edge case: if `EnqueueDownloads` throws, `Stop` is called on a manager whose downloads never started. That is probably harmless, since the current code also calls `Stop` unconditionally once `StartDownloads` has succeeded, but it still has to be checked against the manager.

In Dispose, the order matters. Stopping comes first, then the settings are restored, then the server is disposed and the folders are deleted. That way nothing still downloading is reading from a server that has just gone away. The existing comment about the home folder stays as it is, and a new comment above it explains the new steps.

As a sharpened check, the install test now asserts after the `finally` that `InstallationState.Instance.CancellationToken.IsCancellationRequested` is false. That pins down that the program-wide token the rest of the suite will use is a fresh one, not the cancelled one. The token is read through a public property, the same one the reflection already sets. None of the existing assertions change.

Two examples. First, say `StartDownloads` returns false. Today `Assert.True` throws before the `try`, so `Stop` is never called, the token source is the original one, `DownloadService` is the singleton, and after Dispose `UseTestXamarinAndroidSDKManifest` is still true with the URL ending in `/android/sdk.xml`. With the change, the assertion throws inside the `try`, the `finally` runs `StopDownloads`, and the manager is stopped, a new token is in place and the earlier service is back. Dispose then finds the flag cleared, skips a second stop, and sets both manifest settings to their saved values.

Second, take the passing run. Today it ends with the test URL still set and the singleton service still installed. With the change, it ends with the same files on disk and the same assertions passing, plus the fresh-token check, and with the settings and service the collection had before the class ran.

@@ -34,6 +34,19 @@
 		/// MiB; the test checks an sdcard.img of 1 &lt;&lt; 20 bytes against SdCardSize 1.
 		/// </summary>
 		const string MkSdCard = "#!/bin/sh\nfor last; do :; done\ntruncate -s 1M \"$last\"\n";
+		/// <summary>
+		/// The values the two manifest settings had before the constructor changed them; Dispose
+		/// puts them back so later tests do not read the catalogue from a server that is gone.
+		/// </summary>
+		readonly bool savedUseTestManifest;
+		readonly string savedManifestURL;
+		/// <summary>
+		/// True from the moment a test hands TasksManager the download service until StopDownloads
+		/// has run, so a failed assertion cannot leave the manager running, the program-wide token
+		/// cancelled or the service swapped.
+		/// </summary>
+		bool downloadsStarted;
+		object savedDownloadService;
 		readonly FileServer server = new FileServer ();
 		/// <summary>
 		/// This is the server's own Files dictionary, so whatever Publish stores here is served at
@@ -47,13 +60,22 @@
 			files = server.Files;
 			site = server.Site;
 			// The next two settings must be in place before Item loads the manifest, so that the
-			// SDK catalogue is read from the local server at /android/sdk.xml.
+			// SDK catalogue is read from the local server at /android/sdk.xml. Their earlier values
+			// are kept for Dispose to put back.
+			savedUseTestManifest = Utilities.UseTestXamarinAndroidSDKManifest;
+			savedManifestURL = Utilities.TestXamarinAndroidSDKManifestURL;
 			Utilities.UseTestXamarinAndroidSDKManifest = true;
 			Utilities.TestXamarinAndroidSDKManifestURL = site + "android/sdk.xml";
 		}
 
 		public void Dispose ()
 		{
+			// Whatever a failed test left running is stopped first, and the manifest settings go
+			// back to what they were, so later tests in the collection do not read the catalogue
+			// from this server after it is gone.
+			StopDownloads ();
+			Utilities.UseTestXamarinAndroidSDKManifest = savedUseTestManifest;
+			Utilities.TestXamarinAndroidSDKManifestURL = savedManifestURL;
 			// The home folder belongs to the whole collection, so the SDK, NDK and AVDs written
 			// under it are removed here; otherwise a later test would find the item already
 			// installed.
@@ -61,6 +83,23 @@
 			foreach (string dir in new[] { ".android", "Library/Developer" })
 				if (Directory.Exists (Path.Combine (Utilities.HomeDirectory, dir)))
 					Directory.Delete (Path.Combine (Utilities.HomeDirectory, dir), true);
+		}
+
+		/// <summary>
+		/// Stopping cancels the program-wide token, so InstallationState gets a fresh one and later
+		/// tests use that. The DownloadService the manager had before the test is put back as well.
+		/// Does nothing unless a test has handed the manager the service since the last call.
+		/// </summary>
+		void StopDownloads ()
+		{
+			if (!downloadsStarted)
+				return;
+			downloadsStarted = false;
+			TasksManager.Instance.Stop ();
+			var cts = new System.Threading.CancellationTokenSource ();
+			typeof (InstallationState).GetProperty ("CancellationTokenSource").SetValue (InstallationState.Instance, cts);
+			typeof (InstallationState).GetProperty ("CancellationToken").SetValue (InstallationState.Instance, cts.Token);
+			typeof (TasksManager).GetProperty ("DownloadService").SetValue (TasksManager.Instance, savedDownloadService);
 		}
 
 
@@ -140,20 +179,20 @@
 			Assert.Equal ("Terms", item.License);
 			DownloadService service = DownloadService.Instance;
 			// The setter is set through reflection, so StartDownloads uses the singleton service
-			// without running the manager's Start.
+			// without running the manager's Start. The previous value is kept for StopDownloads.
+			savedDownloadService = typeof (TasksManager).GetProperty ("DownloadService").GetValue (TasksManager.Instance);
 			typeof (TasksManager).GetProperty ("DownloadService").SetValue (TasksManager.Instance, service);
-			// The item's archives have to be queued before StartDownloads; Install then uses them.
-			item.EnqueueDownloads ();
-			Assert.True (TasksManager.Instance.StartDownloads ());
+			downloadsStarted = true;
 			try {
+				// The item's archives have to be queued before StartDownloads; Install then uses them.
+				item.EnqueueDownloads ();
+				Assert.True (TasksManager.Instance.StartDownloads ());
 				Assert.True (item.Install (1));
 			} finally {
-				// Stopping cancels the program-wide token; later tests get a fresh one.
-				TasksManager.Instance.Stop ();
-				var cts = new System.Threading.CancellationTokenSource ();
-				typeof (InstallationState).GetProperty ("CancellationTokenSource").SetValue (InstallationState.Instance, cts);
-				typeof (InstallationState).GetProperty ("CancellationToken").SetValue (InstallationState.Instance, cts.Token);
+				StopDownloads ();
 			}
+			// The manager is stopped and the program-wide token is a fresh one again.
+			Assert.False (InstallationState.Instance.CancellationToken.IsCancellationRequested);
 
 			// The SDK folder is the archive's top folder, android-sdk-macosx, placed under
 			// Library/Developer/Xamarin in the home.
